The First-Class rate-type rules on the header's Presentation Category (4612 and 4613) reject jobs they should accept. Rule 4612 fires when one MPU row is First-Class and a different MPU row carries a listed rate type, although no single row breaks the rule. Both rules also accept fragments of listed codes, so a rate type of D or 3 counts as a match. Each rule should fire only when a First-Class row itself carries one of the exact codes for its Mail.dat version. Message texts, version differences and case-insensitive matching must stay as they are.

The two rules say the same thing about two tables: the header's Presentation Category must be N when a First-Class row carries one of a fixed set of rate types. Message 4613 speaks for CPT rows and 4612 for MPU rows. Both messages join the class and the rate type with "and", which I read as a condition on one row. The present MPU code does not test that, and the test for "one of" is looser than the message in both rules.

The MPU problem comes from how the values are gathered. The scan puts every class of the job's MPU rows into `mpus` and every rate type into `mpuRateTypes`, each added on its own. By the time the rule runs, the link between a class and the rate type beside it is gone. The rule can only ask whether class 1 occurs somewhere and whether a listed rate type occurs somewhere, and a job with mixed classes easily answers yes to both.

Take a v26_1_1 job with category P and two MPU rows, the first with class 1 and rate type A, the second with class 3 and rate type E. Today `mpus` holds 1 and 3 and `mpuRateTypes` holds A and E. The category is not N, `mpus` contains 1, and E is in the list, so 4612 is logged as a Level2 error. The only First-Class row has rate type A, which the message does not name. The user is told to change a category that this rule gives no reason to change.

With the pairing done per row, the same job gives a list holding only A, because the class 3 row never contributes its rate type. A is not a listed code, so nothing is logged. If the class 1 row carries E instead, the list holds E and 4612 is logged once, just as it is now. That is the distinction the rule needs, and it has to be made while the row is still in hand.

The second problem is membership. The lists are single comma-separated strings, and the test is `String.Contains` on that string, which is a substring search. Any fragment passes: with the v26_1_1 list, a First-Class CPT rate type of D is found inside D1, and a rate type of 3 is found inside T3. With category P, each of them logs 4613 today, although the message spells out its codes and neither D nor 3 is among them. Compared as whole codes, both pass.

I considered keeping the strings and wrapping both sides in commas before searching. It would work, but it leaves the codes disguised as text and leaves each list written twice wherever both rules run. Sets of complete codes state the intent directly, and the CPT and MPU rules of one version can share a set. Equality then comes from the set itself, with no delimiter trick to remember.

There is one set per version range, because the ranges really do differ. The v26_1_1 list has neither E5 nor E6, v26_1 has both, the v21_1 list has E8 and E9 in their place, and the v18_1 list runs from E4 to E9 with no D codes. Folding these into one set with exceptions would hide differences that matter. I carry the codes over exactly, so a v26_1 CPT rate type of E5 is still flagged while the same value in a v26_1_1 file still passes.

For MPU I want one scan that yields the rate types of First-Class rows only, used by the three version branches that apply 4612. Their scans are alike today, and correcting the pairing three times over would invite one of them to drift. The condition on the rule then shrinks to the category being other than N, because the class has already been settled during the scan and `mpus` has no purpose left.

The CPT gathering needs no such treatment. The present comment on the MPU rule already contrasts it with the CPT rule, which works row by row, so only the membership test changes there. I leave that scan where it is and keep `cptRateTypes` as a shared local, while the MPU list becomes local to each branch that needs it.

Uppercasing has to survive. Values are folded with `ToUpperInvariant` before they are compared, so an MPU row of class 1 with rate type e2 is stored as E2 and flagged. The new scan folds first and then checks for duplicates against the folded value, so e2 and E2 become one entry. Today's check compares the raw value with folded ones and can store the same code twice. That never changed the outcome, since `Any` logs one message however many entries match.

Blank values and missing tables also keep their meaning. An empty rate type is skipped during the MPU scan, and an empty string is not a member of any set, so the separate emptiness test in the CPT condition can go. A stream without an MPU table gives an empty list and 4612 passes, as it does now. Rows belonging to another job are still ignored. I do not trim the values: a code with trailing space is not found in the comma-separated text today, and it is not found in a set either, so padding is no reason for a new result.

Neither correction can produce a message that does not appear today. A value equal to a listed code is also a substring of the old text, and a First-Class row with that code satisfies both of the old MPU conditions. The new rules therefore flag a subset of what is flagged now. What a caller can notice is that some headers lose a 4612 or 4613 error they should not have had. The message texts, error level and error number stay as they are, and the CPT row model's own check for category N in the header reads the field directly, so it is not affected.

A few comments describe the old behaviour and would mislead if left. The one calling membership a `String.Contains` test and the one explaining how class 1 and rate type E combine across two MPU rows both need to describe the new outcome. The note above the local lists must speak of what is still kept there, and the remark on `JobID` should not claim that every scan sits inside `OnValidate`.

Tests should pin the pairing first: with category P, MPU rows 1/A and 3/E log nothing, while a single 1/E or 1/e row logs 4612 once, and category N logs nothing in either case. For whole codes, First-Class rate types D and 3 pass under v26_1_1 while D1 and T3 are flagged. For the version sets, E5 is flagged under v26_1 but not v26_1_1, E8 is flagged under v21_1, and D1 passes under v18_1. A stream without an MPU table and an MPU row from another job round it off.

@@ -31,6 +31,39 @@
         /// </summary>
         public const String HISTORICALSEQUENCENUM_CODE = "1025";
 
+        // First-Class rate types that require Presentation Category N, one set per version range.
+        // Each entry is a complete code, so a rate type matches only when it equals an entry.
+        private static readonly HashSet<String> SinglePieceRateTypesV26_1_1 = new HashSet<String>
+        {
+            "E", "E1", "E2", "E4", "E7",
+            "J", "O", "K",
+            "T", "T1", "T2", "T3", "T4", "T5",
+            "D1", "D2", "D3", "D4", "D5", "D6", "D7", "D8", "D9", "D0"
+        };
+
+        private static readonly HashSet<String> SinglePieceRateTypesV26_1 = new HashSet<String>
+        {
+            "E", "E1", "E2", "E4", "E5", "E6", "E7",
+            "J", "O", "K",
+            "T", "T1", "T2", "T3", "T4", "T5",
+            "D1", "D2", "D3", "D4", "D5", "D6", "D7", "D8", "D9", "D0"
+        };
+
+        private static readonly HashSet<String> SinglePieceRateTypesV21_1 = new HashSet<String>
+        {
+            "E", "E1", "E2", "E4", "E7", "E8", "E9",
+            "J", "O", "K",
+            "T", "T1", "T2", "T3", "T4", "T5",
+            "D1", "D2", "D3", "D4", "D5", "D6", "D7", "D8", "D9", "D0"
+        };
+
+        private static readonly HashSet<String> SinglePieceRateTypesV18_1 = new HashSet<String>
+        {
+            "E", "E1", "E2", "E4", "E5", "E6", "E7", "E8", "E9",
+            "J", "O", "K",
+            "T", "T1", "T2", "T3", "T4", "T5"
+        };
+
         /// <summary>
         /// Software Vendor ID (1101)
         /// Identifies the brand and version of the CASS-certified product or custom DOT file used to
@@ -76,7 +109,7 @@
         /// </summary>
         public String JobID
         {
-            // Trimmed, so the CSM, CPT and MPU scans in OnValidate compare each row's JobID
+            // Trimmed, so the CSM, CPT and MPU scans run by OnValidate compare each row's JobID
             // against the unpadded header value.
             get { return Data[JOBID_CODE].Trim(); }
             set { Data[JOBID_CODE] = value; }
@@ -104,6 +137,33 @@
         public override Boolean TryFixErrors()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Collects the distinct uppercased rate types (1112) of this job's First-Class MPU rows,
+        /// that is, rows with class 1 in field 1111. Class and rate type are taken from the same
+        /// row, and blank rate types are skipped. A stream without an MPU table gives an empty list.
+        /// </summary>
+        private List<String> ReadFirstClassMpuRateTypes(MDFileStream mdStream)
+        {
+            var rateTypes = new List<String>();
+            if (mdStream.MPU != null)
+            {
+                for (int i = 0; i < mdStream.MPU.RowsCount; i++)
+                {
+                    var row = mdStream.MPU.Read<RowModelMPU>(i);
+                    if (row.JobID == this.JobID && row["1111"] == "1" && !String.IsNullOrEmpty(row["1112"]))
+                    {
+                        var rateType = row["1112"].ToUpperInvariant();
+                        if (!rateTypes.Contains(rateType))
+                        {
+                            rateTypes.Add(rateType);
+                        }
+                    }
+                }
+            }
+
+            return rateTypes;
         }
 
         /// <summary>
@@ -121,12 +181,10 @@
             List<ComplianceValidationDataExt> validationData,
             ValidationHelper vHelper)
         {
-            // These lists are filled by the table scans below and only read afterwards. cpts is
-            // reused by the final .OCI rule, so its CSM scan has to run first.
+            // These lists are filled by the CSM and CPT scans below and only read afterwards. cpts
+            // is reused by the final .OCI rule, so its CSM scan has to run first.
             var cpts = new List<String>();
             var cptRateTypes = new List<String>();
-            var mpus = new List<String>();
-            var mpuRateTypes = new List<String>();
 
             // erros if HDR-1101 is older than an agreed upon date
             var mdDataInfoVersioning = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "HDR-1101");
@@ -222,47 +280,29 @@
                         // types of the First-Class CPT rows are even looked at.
                         if (p != "N")
                         {
-                            // Membership is a String.Contains test on the comma-separated list.
+                            // A rate type must equal a listed code as a whole, so D or 3 passes.
                             // For example, First-Class rows of this job with rate types e1 and K
                             // are stored as E1 and K; with category P, Any finds E1 and a single
                             // 4613 message is logged, not one per row.
-                            if (cptRateTypes.Any(p1 => !String.IsNullOrEmpty(p1) && "E,E1,E2,E4,E7,J,O,K,T,T1,T2,T3,T4,T5,D1,D2,D3,D4,D5,D6,D7,D8,D9,D0".Contains(p1)))
+                            if (cptRateTypes.Any(p1 => SinglePieceRateTypesV26_1_1.Contains(p1)))
                             {
                                 var errorMsg = ".HDR Presentation Category field must be N = Single Piece when .CPT - Class field is 1 = First Class and .CPT - Rate Type field is E, E1, E2, E4, E7, J, O, K, T, T1, T2, T3, T4, T5, D1, D2, D3, D4, D5, D6, D7, D8, D9 or D0 (4613)";
                                 vHelper.ValLogMessage(rowNum, p, MDImportErrorLevels.Level2_Error, MDImportErrorNumbers.Error8_ForeignKeyCheckFailed, errorMsg, mdDataInfo, vHelper);
                             }
                         }
 
-                        // A stream without an MPU table leaves both MPU lists empty, and the 4612
-                        // rule then passes because mpus lacks 1.
-                        if (mdStream.MPU != null)
-                        {
-                            for (int i = 0; i < mdStream.MPU.RowsCount; i++)
-                            {
-                                var row = mdStream.MPU.Read<RowModelMPU>(i);
-                                // mpus takes field 1111, which the 4612 rule treats as the class,
-                                // and mpuRateTypes takes field 1112. Each value is added on its
-                                // own, uppercased, with blanks skipped.
-                                if (row.JobID == this.JobID && !String.IsNullOrEmpty(row["1111"]) && !mpus.Contains(row["1111"]))
-                                {
-                                    mpus.Add(row["1111"].ToUpperInvariant());
-                                }
-
-                                if (row.JobID == this.JobID && !String.IsNullOrEmpty(row["1112"]) && !mpuRateTypes.Contains(row["1112"]))
-                                {
-                                    mpuRateTypes.Add(row["1112"].ToUpperInvariant());
-                                }
-                            }
-                        }
-
-                        // Unlike the CPT rule, the MPU rule tests class and rate type across all
-                        // MPU rows, not row by row.
-                        if (p != "N" && mpus.Contains("1"))
+                        // A stream without an MPU table gives an empty list, and the 4612 rule
+                        // then passes.
+                        var mpuRateTypes = ReadFirstClassMpuRateTypes(mdStream);
+
+                        // Like the CPT rule, the MPU rule takes class and rate type from the same
+                        // row; the scan has already dropped every row that is not First-Class.
+                        if (p != "N")
                         {
                             // For example, one MPU row of the job with class 1 and rate type A,
-                            // plus another with class 3 and rate type E, give mpus {1, 3} and
-                            // mpuRateTypes {A, E}, so category P logs 4612.
-                            if (mpuRateTypes.Any(p1 => "E,E1,E2,E4,E7,J,O,K,T,T1,T2,T3,T4,T5,D1,D2,D3,D4,D5,D6,D7,D8,D9,D0".Contains(p1)))
+                            // plus another with class 3 and rate type E, give mpuRateTypes {A},
+                            // so category P passes. A class 1 row with rate type E logs 4612.
+                            if (mpuRateTypes.Any(p1 => SinglePieceRateTypesV26_1_1.Contains(p1)))
                             {
                                 var errorMsg = ".HDR Presentation Category field must be N = Single Piece when .MPU - Class field is 1 = First Class and .MPU - Rate Type field is E, E1, E2, E4, E7, J, O, K, T, T1, T2, T3, T4, T5, D1, D2, D3, D4, D5, D6, D7, D8, D9 or D0 (4612)";
                                 vHelper.ValLogMessage(rowNum, p, MDImportErrorLevels.Level2_Error, MDImportErrorNumbers.Error8_ForeignKeyCheckFailed, errorMsg, mdDataInfo, vHelper);
@@ -292,33 +332,18 @@
                         {
                             // For example, a First-Class CPT rate type E5 is flagged here but
                             // passes in the v26_1_1 branch, whose list lacks it.
-                            if (cptRateTypes.Any(p1 => !String.IsNullOrEmpty(p1) && "E,E1,E2,E4,E5,E6,E7,J,O,K,T,T1,T2,T3,T4,T5,D1,D2,D3,D4,D5,D6,D7,D8,D9,D0".Contains(p1)))
+                            if (cptRateTypes.Any(p1 => SinglePieceRateTypesV26_1.Contains(p1)))
                             {
                                 var errorMsg = ".HDR Presentation Category field must be N = Single Piece when .CPT - Class field is 1 = First Class and .CPT - Rate Type field is E, E1, E2, E4, E5, E6, E7, J, O, K, T, T1, T2, T3, T4, T5, D1, D2, D3, D4, D5, D6, D7, D8, D9 or D0 (4613)";
                                 vHelper.ValLogMessage(rowNum, p, MDImportErrorLevels.Level2_Error, MDImportErrorNumbers.Error8_ForeignKeyCheckFailed, errorMsg, mdDataInfo, vHelper);
                             }
                         }
 
-                        if (mdStream.MPU != null)
-                        {
-                            for (int i = 0; i < mdStream.MPU.RowsCount; i++)
-                            {
-                                var row = mdStream.MPU.Read<RowModelMPU>(i);
-                                if (row.JobID == this.JobID && !String.IsNullOrEmpty(row["1111"]) && !mpus.Contains(row["1111"]))
-                                {
-                                    mpus.Add(row["1111"].ToUpperInvariant());
-                                }
-
-                                if (row.JobID == this.JobID && !String.IsNullOrEmpty(row["1112"]) && !mpuRateTypes.Contains(row["1112"]))
-                                {
-                                    mpuRateTypes.Add(row["1112"].ToUpperInvariant());
-                                }
-                            }
-                        }
-
-                        if (p != "N" && mpus.Contains("1"))
-                        {
-                            if (mpuRateTypes.Any(p1 => "E,E1,E2,E4,E5,E6,E7,J,O,K,T,T1,T2,T3,T4,T5,D1,D2,D3,D4,D5,D6,D7,D8,D9,D0".Contains(p1)))
+                        var mpuRateTypes = ReadFirstClassMpuRateTypes(mdStream);
+
+                        if (p != "N")
+                        {
+                            if (mpuRateTypes.Any(p1 => SinglePieceRateTypesV26_1.Contains(p1)))
                             {
                                 var errorMsg = ".HDR Presentation Category field must be N = Single Piece when .MPU - Class field is 1 = First Class and .MPU - Rate Type field is E, E1, E2, E4, E5, E6, E7, J, O, K, T, T1, T2, T3, T4, T5, D1, D2, D3, D4, D5, D6, D7, D8, D9 or D0 (4612)";
                                 vHelper.ValLogMessage(rowNum, p, MDImportErrorLevels.Level2_Error, MDImportErrorNumbers.Error8_ForeignKeyCheckFailed, errorMsg, mdDataInfo, vHelper);
@@ -347,7 +372,7 @@
 
                         if (p != "N")
                         {
-                            if (cptRateTypes.Any(p1 => !String.IsNullOrEmpty(p1) && "E,E1,E2,E4,E7,E8,E9,J,O,K,T,T1,T2,T3,T4,T5,D1,D2,D3,D4,D5,D6,D7,D8,D9,D0".Contains(p1)))
+                            if (cptRateTypes.Any(p1 => SinglePieceRateTypesV21_1.Contains(p1)))
                             {
                                 var errorMsg = ".HDR Presentation Category field must be N = Single Piece when .CPT - Class field is 1 = First Class and .CPT - Rate Type field is E, E1, E2, E4, E7, E8, E9, J, O, K, T, T1, T2, T3, T4, T5, D1, D2, D3, D4, D5, D6, D7, D8, D9 or D0 (4613)";
                                 vHelper.ValLogMessage(rowNum, p, MDImportErrorLevels.Level2_Error, MDImportErrorNumbers.Error8_ForeignKeyCheckFailed, errorMsg, mdDataInfo, vHelper);
@@ -376,33 +401,18 @@
 
                         if (p != "N")
                         {
-                            if (cptRateTypes.Any(p1 => !String.IsNullOrEmpty(p1) && "E,E1,E2,E4,E5,E6,E7,E8,E9,J,O,K,T,T1,T2,T3,T4,T5".Contains(p1)))
+                            if (cptRateTypes.Any(p1 => SinglePieceRateTypesV18_1.Contains(p1)))
                             {
                                 var errorMsg = ".HDR Presentation Category field must be N = Single Piece when .CPT - Class field is 1 = First Class and .CPT - Rate Type field is E, E1, E2, E4, E5, E6, E7, E8, E9, J, O, K, T, T1, T2, T3, T4, or T5 (4613)";
                                 vHelper.ValLogMessage(rowNum, p, MDImportErrorLevels.Level2_Error, MDImportErrorNumbers.Error8_ForeignKeyCheckFailed, errorMsg, mdDataInfo, vHelper);
                             }
                         }
 
-                        if (mdStream.MPU != null)
-                        {
-                            for (int i = 0; i < mdStream.MPU.RowsCount; i++)
-                            {
-                                var row = mdStream.MPU.Read<RowModelMPU>(i);
-                                if (row.JobID == this.JobID && !String.IsNullOrEmpty(row["1111"]) && !mpus.Contains(row["1111"]))
-                                {
-                                    mpus.Add(row["1111"].ToUpperInvariant());
-                                }
-
-                                if (row.JobID == this.JobID && !String.IsNullOrEmpty(row["1112"]) && !mpuRateTypes.Contains(row["1112"]))
-                                {
-                                    mpuRateTypes.Add(row["1112"].ToUpperInvariant());
-                                }
-                            }
-                        }
-
-                        if (p != "N" && mpus.Contains("1"))
-                        {
-                            if (mpuRateTypes.Any(p1 => "E,E1,E2,E4,E5,E6,E7,E8,E9,J,O,K,T,T1,T2,T3,T4,T5".Contains(p1)))
+                        var mpuRateTypes = ReadFirstClassMpuRateTypes(mdStream);
+
+                        if (p != "N")
+                        {
+                            if (mpuRateTypes.Any(p1 => SinglePieceRateTypesV18_1.Contains(p1)))
                             {
                                 var errorMsg = ".HDR Presentation Category field must be N = Single Piece when .MPU - Class field is 1 = First Class and .MPU - Rate Type field is E, E1, E2, E4, E5, E6, E7, E8, E9, J, O, K, T, T1, T2, T3, T4, or T5 (4612)";
                                 vHelper.ValLogMessage(rowNum, p, MDImportErrorLevels.Level2_Error, MDImportErrorNumbers.Error8_ForeignKeyCheckFailed, errorMsg, mdDataInfo, vHelper);
